Switch ground tiles all behave identically: each shifts 1.2 units over one second, starts once the head zombie is half a unit past it, and picks its direction only from the side of zero it stands on. A level designer who wants a slower drop, a taller rise, an earlier start or a tile that moves away from zero has to change code, and that changes every tile. Let the height, time, trigger point and direction of the shift be set per tile in the Inspector. Tiles that nobody touches must move exactly as they do today.

The movement of this tile is fixed by literals. While m_bMoving is set, m_moveFactor grows by dtTime, is clamped to 1, and scales an offset of 1.2f whose sign depends on whether m_initY is above 0. The trigger is another literal: the shift starts when the distance to the head zombie drops below -0.5f. Nothing in the class lets one tile differ from another, so the only way to vary a level is to change these numbers for every switch tile at once.

I want four values on the component: direction, height, time and trigger point. Private fields marked with SerializeField suit this best, because the Inspector can edit them while other classes still cannot reach into the tile, and the attribute comes from UnityEngine, which is already imported. Passing the values through Setup would be the other obvious route, but Setup is an override without parameters, so that would probably mean touching the base class and whatever spawns the tiles. That is too much for a tuning option.

The defaults carry the compatibility promise. A prefab or scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place: Auto, 1.2f, 1.0f and 0.5f. With a duration of 1 the division leaves dtTime unchanged, and negating 0.5f gives the same -0.5f threshold, so an untouched tile follows the same path step for step.

For direction I prefer a small enum over a signed height. A signed height alone cannot express the present rule, where one setting sends a high tile down and a low tile up. Auto keeps that rule, including the case of a tile standing at exactly 0, which goes up; Up and Down ignore the starting side. The sign decision moves into a small helper, and its result is stored in m_shiftOffset when the shift starts, next to m_initY. Both describe the start of the movement, so it makes sense to fix them at the same moment rather than work the sign out again on every step.

Take a tile at y = 2 with steps of 0.25 seconds. Under the present lines m_moveFactor is 0.5 after two moving steps, which puts the tile at 1.4, and it ends at 0.8. With untouched fields the new lines give the same 1.4 and 0.8. With direction Up, a height of 2 and a duration of 0.5, the first moving step already brings the factor to 0.5 and the tile to 3, and the second brings it to 4, where it stays.

The trigger value reads as how far the zombie must be past the tile. At 0.5 the check stays distance < -0.5f: a tile at x = 3 starts once the zombie is beyond 3.5. A negative value turns it into an early start, so -2 makes the check distance < 2 and the same tile begins to move once the zombie is beyond 1. That allows the lead that the comment there attributes to the buffer tile, so the comment has to say that the half unit is only the default.

A duration of zero needs care, since dividing by it would give infinity, or NaN for a step of zero length. I treat zero or less as an instant shift: the division is skipped and the branch that clamps the factor to 1 and clears m_bMoving is taken at once. Simply setting the factor to 1 would not be enough, because that branch tests for strictly greater than 1 and the tile would never leave the moving state. I keep the strict comparison, since loosening it would cut a step, and with it a DoShake call, whenever the factor lands exactly on 1.

One consequence is worth knowing when tuning: DoShake(1) runs on every moving step, so a longer duration also means a longer shake. That follows from the tile still moving, and I leave it alone. A separate shake setting would be a different request.

A test should pin the defaults first: a tile at 2 ends at 0.8, one at -2 ends at -0.8 and one at 0 ends at 1.2, each starting only when the zombie is more than half a unit past. After that, Up from a positive height, Down from a negative one, a negative trigger distance that starts early, and a zero duration that reaches the final height in one moving step and then stops moving.

@@ -4,6 +4,7 @@
 /// Đại diện cho 01 vật thể mặt đất nằm ngang.
 /// Vì là GameObject để hiển thị nên ta đặt 01 Box Collider 2D lên. Đây là 01 Collider dạng khối chữ nhật.
 /// Xem thêm BaseObject, IGameStepObject
+/// The direction, height, time and trigger point of the shift can be set per tile in the Inspector.
 /// </summary>
 public class GroundSwitchObject : GroundObject
 {
@@ -11,6 +12,24 @@
     private bool m_bMoving;
     private float m_moveFactor;
     private float m_initY;
+    private float m_shiftOffset;
+
+    // Auto shifts toward zero: down if the tile starts above 0, up otherwise
+    public enum ShiftDirection
+    {
+        Auto,
+        Up,
+        Down
+    }
+
+    // Inspector settings. The defaults apply to every tile that does not set its own values.
+    [SerializeField] private ShiftDirection m_shiftDirection = ShiftDirection.Auto;
+    // Height of the shift, in map units
+    [SerializeField] private float m_shiftDistance = 1.2f;
+    // Seconds of game time the shift takes; zero or less shifts the tile at once
+    [SerializeField] private float m_shiftDuration = 1.0f;
+    // How far the head zombie must be past the tile; a negative value starts the shift before it arrives
+    [SerializeField] private float m_triggerDistance = 0.5f;
 
     /// <summary>
     /// Unity's Start() function. Xem thêm: http://docs.unity3d.com/ScriptReference/MonoBehaviour.Start.html
@@ -32,6 +51,22 @@
     }
 
     /// <summary>
+    /// Signed height the tile travels when its shift starts at startY
+    /// </summary>
+    private float GetShiftOffset(float startY)
+    {
+        switch (m_shiftDirection)
+        {
+            case ShiftDirection.Up:
+                return m_shiftDistance;
+            case ShiftDirection.Down:
+                return -m_shiftDistance;
+            default:
+                return startY > 0 ? -m_shiftDistance : m_shiftDistance;
+        }
+    }
+
+    /// <summary>
     /// BaseObject.OnGameStep(float) Function
     /// </summary>
     /// <param name="dtTime">Time từ khung hình trước tới khung hình này</param>
@@ -49,15 +84,17 @@
 
         if (m_bMoving)
         {
-            m_moveFactor += (dtTime);
-            if (m_moveFactor > 1)
+            if (m_shiftDuration > 0)
+            {
+                m_moveFactor += dtTime / m_shiftDuration;
+            }
+            if (m_shiftDuration <= 0 || m_moveFactor > 1)
             {
                 m_moveFactor = 1;
                 m_bMoving = false;
             }
-            // The tile shifts 1.2 units toward zero, down if it started above 0 and up otherwise,
-            // over exactly one second of game time.
-            Vector2 mapPos = new Vector2(m_mapPos.x, m_initY + ((m_initY > 0 ? -1.2f : 1.2f) * m_moveFactor));
+            // The tile covers m_shiftOffset evenly over m_shiftDuration seconds of game time.
+            Vector2 mapPos = new Vector2(m_mapPos.x, m_initY + (m_shiftOffset * m_moveFactor));
             SetMapPos(mapPos);
 
             Gameplay.Instance.DoShake(1);
@@ -68,11 +105,12 @@
             if (pZombie != null)
             {
                 float distance = m_mapPos.x - pZombie.mapPos.x;
-                // The shift triggers only after the head zombie has passed the tile by half a
-                // unit, unlike the buffer tile, which rises before the zombie reaches it.
-                if (distance < -0.5f)
+                // By default the shift triggers only after the head zombie has passed the tile by
+                // half a unit, unlike the buffer tile, which rises before the zombie reaches it.
+                if (distance < -m_triggerDistance)
                 {
                     m_initY = m_mapPos.y;
+                    m_shiftOffset = GetShiftOffset(m_initY);
                     m_moveFactor = 0;
                     m_bStandby = false;
                     m_bMoving = true;
